When a beetle moves at roughly one unit per second, its animation keeps cutting out and starting over, because tiny speed changes from frame to frame flip it on and off. It should play steadily while the beetle hovers around that speed. It should still begin only above one unit per second, and still stop once the beetle has clearly slowed, even if that comes slightly later than today.

UpdateAnimation makes its decision from scratch each time it runs, by comparing creatureRB.velocity.sqrMagnitude with 1f. Above that it calls Play if nothing is playing; otherwise it calls Stop if something is. The isPlaying checks prevent redundant calls, but they do nothing about the decision itself changing. A rigidbody's speed is rarely constant, since contacts, friction and steering all nudge it, so a beetle travelling close to one unit per second can land on either side of the limit in successive frames. animComponent is probably Unity's Animation component, whose Stop also rewinds, so each flip would throw the pose back to the start rather than merely pausing it.

Take speeds of 1.05, 0.95, 1.05 and 0.95 on four successive updates, starting from a stopped animation. Their squares are 1.1025 and 0.9025, so today the calls are Play, Stop, Play, Stop. What I want is one Play and then nothing. The cure is a gap between the speed that starts the animation and the speed that ends it: starting stays at 1, and stopping moves down to 0.75. With that, 1.05 starts it, 0.95 is still above 0.5625 when squared and keeps it going, and a drop to 0.7, squared 0.49, stops it.

The choice of limit needs a memory of which side the beetle was last on. animComponent.isPlaying looks like a ready-made one, but it answers a different question. If the clip does not loop, it becomes false when the clip ends, and a beetle at 0.9 would then be judged by the higher limit and freeze although it never slowed down enough. If the component is set to play automatically, it could be true before the beetle has ever moved, and a slow drift would keep it running. A separate bool that starts false avoids both, and isPlaying keeps its present role of deciding whether a call is needed. I also prefer this to a minimum delay between switches, which would bring in a timer and make a beetle that halts abruptly animate on the spot.

The comparison stays strict, so exactly 1 still does not start the animation, and exactly 0.75 ends it. Squaring the chosen limit keeps the test free of a square root. The one visible difference is that a beetle slowing down from above 1 goes on animating between 1 and 0.75, while one speeding up from rest through that band stays still, as now. The speed remains the full velocity, vertical part included; whether falling should count as movement is a separate question that I leave alone.

A test should feed in the alternating speeds above and expect a single start, then 0.7 and expect a stop, then 0.9 and expect no restart. It should also pin both exact limits, and check that a non-looping clip which ends while the beetle moves at 0.9 after a start is played again.

@@ -7,6 +7,15 @@
 public class Beetle : LandCreature
 {
 
+	// Speeds in units per second. The animation starts above the first and stops only once the
+	// beetle is down to the second, so small speed changes around one value do not restart it.
+	const float animStartSpeed = 1f;
+	const float animStopSpeed = 0.75f;
+
+	// Whether the beetle counted as moving at the last animation update. Kept apart from
+	// animComponent.isPlaying, which also turns false when a clip that does not loop ends.
+	bool animMoving = false;
+
 
 	protected override void Awake()
 	{
@@ -200,13 +209,15 @@
 
 	void UpdateAnimation()
 	{
-		// Comparing squared speed with 1 means a speed above 1 unit per second, with no square
-		// root needed. A moving beetle starts its animation only if it is stopped, and a slower
-		// one stops it only if it is playing, so Play and Stop are called only on a change.
-		if (creatureRB.velocity.sqrMagnitude > 1f)
-		{
-			if (!animComponent.isPlaying) animComponent.Play();
-		}
-		else if (animComponent.isPlaying) animComponent.Stop();
+		// A beetle that is already moving is held to the lower speed, a resting one to the higher.
+		float speedLimit = animMoving ? animStopSpeed : animStartSpeed;
+
+		// Comparing squared speed with the squared limit needs no square root.
+		animMoving = creatureRB.velocity.sqrMagnitude > speedLimit * speedLimit;
+
+		// A moving beetle starts its animation only if it is stopped, and a resting one stops it
+		// only if it is playing, so Play and Stop are called only when needed.
+		if (animMoving && !animComponent.isPlaying) animComponent.Play();
+		else if (!animMoving && animComponent.isPlaying) animComponent.Stop();
 	}
 }
